MoveInDirectionOnGroundOnGroundState repeats itself in ways that make it easy to break. The code that turns the entity to face its direction is written out twice, once on entry and once on every update. Each default evaluator is created in one statement and listed in another further down, and a saved list is read back through bare numbers. Please state each of these rules once, so that a later change cannot reach only one copy. Behaviour must stay as it is: same defaults, property order, saved-list layout, facing updates and silent skip when the 2D extras are absent.

The state has two small jobs besides moving the entity: keeping its 2D facing in step with the direction, and keeping its three evaluators both in the Properties list and in private fields. Both jobs are spelled out more often than they need to be. Nothing is wrong with the results today, so this is purely about leaving fewer copies of each rule to keep aligned.

The facing code is the clearest case. OnEnter fetches the C2DTransformExtras handle, checks it for null and for ReferenceIsValid, and writes setDirection into FacingDirection. OnUpdate does exactly the same after the call to Movement.MoveGround. The two blocks differ only in their comments. If someone later decides that a zero direction should not change the facing, they have to find both blocks, and missing one gives an entity that behaves differently on its first frame from every frame after it.

I move that block into a private static method, FaceDirection, which takes the entity and the direction. It has no need of the state itself, so static says honestly what it depends on. Passing in the direction matters: each caller has already evaluated it, and OnUpdate hands the same value to MoveGround. If the helper evaluated the direction itself, OnUpdate would evaluate it twice per frame, and an evaluator that depends on context might answer differently the second time, so the entity could move one way and look another.

One tempting shortcut is to drop the facing update from OnEnter, since OnUpdate sets it anyway. I do not do that. Entry would then leave the old facing in place until the first update, and base.OnEnter would run with it still set. Likewise the update has to stay in OnUpdate, because a direction that changes mid-state must turn the entity. Both calls remain, each in its present position: before base.OnEnter in one case, and between the move and base.OnUpdate in the other.

Take an entity with valid extras and a direction of (-1, 0). Under the present lines OnEnter writes (-1, 0) to FacingDirection, and an update in which the evaluator has switched to (1, 0) writes (1, 0) after moving. With FaceDirection the same two writes happen at the same two moments. For an entity without the extras, the present condition stops at the null check or at ReferenceIsValid and nothing is written. The helper carries the identical condition, so the skip is still silent, and the comment explaining that the component is optional moves along with it.

The second repetition is in InitializeProperties. Each wrapper is built and stored in a field, and then, after all three are built, three separate Add calls put them in the list. The sequence therefore exists twice in one method, and only the second one counts for the layout. A fourth evaluator could be built and cached but never listed, in which case its public property would probably work while whatever reads the list would not know about it.

I add AppendProperty, which adds a wrapper to Properties and returns it, so that building, listing and caching become a single statement per evaluator. Creation and listing now alternate, where before all three were created first. The constructors receive only a name, a type and a constant evaluator, and nothing between them looks at the list, so I see no way for that interleaving to be noticed. The final order is still Speed, Acceleration, Direction, appended after whatever the base method has put there.

I consider a generic helper that takes just a name and a default value and builds the ConstantEvaluator itself. It would be a little shorter, but it would hide the type argument that the wrapper is given, and it would lean on what type parameters ConstantEvaluator accepts, which would still have to be checked. Passing in a finished wrapper keeps the names, types and defaults in plain sight: float 4.0f, float 1.0f and a Vector2 of (1.0f, 0.0f).

The third point is the constructor that takes a saved list. It binds its fields from Properties[1], Properties[2] and Properties[3], and its comment repeats the numbers 1 to 3 to warn about the order. I give those positions names at the top of the class: SpeedPropertyIndex, AccelerationPropertyIndex and DirectionPropertyIndex. The values do not move, because lists that have already been saved depend on them. The comment on the constants says so, and the constructor comment now refers to the constants instead of restating numbers that could drift.

For a list holding a base entry, then a speed of 6, an acceleration of 2 and a direction of (-1, 0), the present constructor binds the second entry as speed, the third as acceleration and the fourth as direction. The named constants resolve to the same 1, 2 and 3, so the binding is identical. A list in the wrong order still binds the wrong values, and a list that is too short still fails on the same index access. I leave both alone, since validating saved data would be a change in behaviour.

It is also tempting to have both construction paths fill the fields through one method that reads the list by index. That would remove one more pair of assignments, but it would make the default path depend on the base class contributing exactly one entry. Today only the saved-list path assumes that, while the default path keeps references to the wrappers it has just built. Keeping that independence is worth a few lines.

Nothing outside the class has to change. The state editor's action picker creates this state with the parameterless constructor, and the serialization surrogate creates it with a state id and a property list. Both signatures stay, and everything I add is private. AppendProperty probably runs while the base constructor is still executing, since that is the likely caller of InitializeProperties. That is safe because the helper touches only Properties, which the present method already uses at that same point.

A test should pin down what must not move. A default state should end its list with Speed, Acceleration and Direction in that order, holding 4, 1 and (1, 0), and its public evaluators should be the very objects held by the wrappers in the list. Rebuilding a state from that list should give back the same three evaluators. For the facing, a direction that changes between entry and update should show up in FacingDirection both times, and an entity lacking the extras should get through OnEnter without an exception.

@@ -23,6 +23,14 @@
 {
     public class MoveInDirectionOnGroundOnGroundState : CompiledScriptBaseState
     {
+        /// <summary>
+        /// Positions of this state's own entries in Properties, after the base entries. Saved lists
+        /// are read back by position, so these values must stay as they are.
+        /// </summary>
+        private const int SpeedPropertyIndex = 1;
+        private const int AccelerationPropertyIndex = 2;
+        private const int DirectionPropertyIndex = 3;
+
         /// <summary>
         /// Wrappers behind the three public evaluator properties. Each getter casts the stored
         /// evaluator to the expected type, so a wrapper holding an evaluator of a different type
@@ -56,17 +64,17 @@
         }
 
         /// <summary>
-        /// Indexes 1 to 3 must match the order in which InitializeProperties appends Speed,
-        /// Acceleration and Direction after the base entries; a saved list in another order would
-        /// bind the wrong values.
+        /// The property index constants must match the order in which InitializeProperties appends
+        /// Speed, Acceleration and Direction after the base entries; a saved list in another order
+        /// would bind the wrong values.
         /// </summary>
         public MoveInDirectionOnGroundOnGroundState(uint stateId, System.Collections.Generic.List<EditableEvaluatorWrapper> properties)
             : base (stateId, properties)
         {
             // Cache references to the properties for fast access.
-            moveInDirectionOnGroundSpeedWrapper = Properties[1];
-            moveInDirectionOnGroundAccelerationWrapper = Properties[2];
-            moveDirectionWrapper = Properties[3];
+            moveInDirectionOnGroundSpeedWrapper = Properties[SpeedPropertyIndex];
+            moveInDirectionOnGroundAccelerationWrapper = Properties[AccelerationPropertyIndex];
+            moveDirectionWrapper = Properties[DirectionPropertyIndex];
         }
 
         protected override void InitializeProperties()
@@ -74,15 +82,23 @@
             base.InitializeProperties();
             // Defaults are speed 4, acceleration 1 and direction (1, 0), which points along
             // positive X.
-            moveInDirectionOnGroundSpeedWrapper = new EditableEvaluatorWrapper("Speed", typeof(float),
-                new ConstantEvaluator<float>(4.0f));
-            moveInDirectionOnGroundAccelerationWrapper = new EditableEvaluatorWrapper("Acceleration", typeof(float),
-                new ConstantEvaluator<float>(1.0f));
-            moveDirectionWrapper = new EditableEvaluatorWrapper("Direction", typeof(Vector2),
-                new ConstantEvaluator<Vector2>(new Vector2(1.0f, 0.0f)));
-            Properties.Add(moveInDirectionOnGroundSpeedWrapper);
-            Properties.Add(moveInDirectionOnGroundAccelerationWrapper);
-            Properties.Add(moveDirectionWrapper);
+            moveInDirectionOnGroundSpeedWrapper = AppendProperty(new EditableEvaluatorWrapper("Speed", typeof(float),
+                new ConstantEvaluator<float>(4.0f)));
+            moveInDirectionOnGroundAccelerationWrapper = AppendProperty(new EditableEvaluatorWrapper("Acceleration", typeof(float),
+                new ConstantEvaluator<float>(1.0f)));
+            moveDirectionWrapper = AppendProperty(new EditableEvaluatorWrapper("Direction", typeof(Vector2),
+                new ConstantEvaluator<Vector2>(new Vector2(1.0f, 0.0f))));
+        }
+
+        /// <summary>
+        /// Adds the wrapper to the end of Properties and returns it, so that each wrapper is
+        /// created, listed and cached in one statement. The order of the calls is the order of the
+        /// list, which the property index constants rely on.
+        /// </summary>
+        private EditableEvaluatorWrapper AppendProperty(EditableEvaluatorWrapper property)
+        {
+            Properties.Add(property);
+            return property;
         }
 
         public override void OnEnter(RootScriptingContext context)
@@ -90,15 +106,7 @@
             EntityBase entity = context.Context<EntityScriptingContext>().Entity;
             Vector2 setDirection = MoveDirectionOnGround.Evaluate(context);
 
-            // Update our facing direction for our entity's 2D transform extras (if any).
-            ObjectHandle<C2DTransformExtras> transformExtras = entity.GetComponent<C2DTransformExtras>();
-
-            // The component is optional. If the handle is null, or its reference is no longer
-            // valid, the facing update is skipped and nothing throws here.
-            if (transformExtras != null && transformExtras.ReferenceIsValid)
-            {
-                transformExtras.Ref.FacingDirection = setDirection;
-            }
+            FaceDirection(entity, setDirection);
 
             base.OnEnter(context);
         }
@@ -120,17 +128,26 @@
             // velocity, so any change to the motion is left to that call.
             Movement.MoveGround(entity, currentMovementMax, currentAcceleration, setDirection, 1f, null);
 
-            // Update our facing direction for our entity's 2D transform extras (if any).
-            ObjectHandle<C2DTransformExtras> transformExtras = entity.GetComponent<C2DTransformExtras>();
-
             // The facing is set again after moving on each update, so a direction evaluator that
             // changes mid-state also turns the entity, not only the value captured at entry.
-            if (transformExtras != null && transformExtras.ReferenceIsValid)
-            {
-                transformExtras.Ref.FacingDirection = setDirection;
-            }
+            FaceDirection(entity, setDirection);
 
             base.OnUpdate(context);
         }
+
+        /// <summary>
+        /// Sets the facing direction on the entity's 2D transform extras (if any).
+        /// </summary>
+        private static void FaceDirection(EntityBase entity, Vector2 direction)
+        {
+            ObjectHandle<C2DTransformExtras> transformExtras = entity.GetComponent<C2DTransformExtras>();
+
+            // The component is optional. If the handle is null, or its reference is no longer
+            // valid, the facing update is skipped and nothing throws here.
+            if (transformExtras != null && transformExtras.ReferenceIsValid)
+            {
+                transformExtras.Ref.FacingDirection = direction;
+            }
+        }
     }
 }
